The text report of the game leaves out things a player would notice on screen. When a banner or an item panel is up, the words on it (the level and room headings, the item's name and description) never appear, so a banner shows up in the log as a bare board. Only the music's mute is reported, not the sound effects', and a muted effect is still logged as a sound that was heard. The printed view and the sound log should match what is actually shown and heard.

Show builds its text from three sources. It starts with Engine.View for the board. It adds one line per active panel, listing that panel's buttons. If the object named Music has a muted AudioSource, it adds "Music: muted". Settle uses the same Show to log a banner on the frame levelImage turns on. Program prints Show after loading and prints whatever Do returns after each word. So this text is the whole interface for anyone playing through the console, and it is also what the tests read.

The first gap is the four labels that Load makes through Label: LevelText and RoomText under LevelState, and ItemNameText and ItemDescriptionText at the top level. Each gets a Text component, and the game probably writes headings and item details into them. Show never reads them. The banner is meant to announce something, but its log entry is only the board, so the reader cannot tell what it announced. Item text fares the same: whatever the description panel says never reaches the console.

The second gap is the sound effects. The Escape Screen has an SFX button wired to ui.escapeSFXToggle, which probably mutes SoundManager.instance.sfxSource. Show only checks Music, so after pressing SFX the view looks the same as before. Settle makes it worse. It logs "Sound: " plus the clip name and pitch whenever sfx.isPlaying is true, and a muted AudioSource still counts as playing. After muting, an attack would still log something like "Sound: attack, pitch 1.00", which claims the player heard a sound they did not.

Both gaps have the same cause. The report is meant to stand for the screen and the speakers, and it ignores part of each. I treat them as one feature: make the report match what is shown and heard.

For the labels, I keep a static list of their names. Label appends each name as it creates the object. Load clears the list just before it creates the labels, so a second Load, as the tests do with Scene.Load(1, false), does not list every label twice. The list starts non-null, so Show works even if something calls it before Load, although Show already needs GameManager.instance and so cannot really run first. I considered hard-coding the four names in Show, as it hard-codes "Music". But a later fifth label would then be created and silently left out, while recording the names in Label means one place makes a label and also registers it.

Show decides whether a label is on screen the same way it does for panels: through GameObject.Find. The comments in Load already say that hiding LevelState hides LevelText and RoomText from Find, and that the item labels at the top level depend only on their own active flag. Reusing Find means label visibility follows exactly the rules those comments describe, and Show needs no extra logic for parents. A found label whose text is null or only whitespace is skipped. An empty label drawn on screen shows nothing, and a line like "RoomText: " would be noise.

Label text can hold line breaks. A banner that stacks a level and a room on two lines would otherwise break the "Name: text" layout that the panel lines use. A small helper, Flat, splits the text on spaces, tabs, carriage returns and line feeds with RemoveEmptyEntries and joins the pieces with single spaces, so each label gives exactly one line. For example, if LevelText held "Level 1", a line break and "Room 2", the new Show would end the view with "LevelText: Level 1 Room 2". Today it shows nothing for that label at all.

I put the label lines after the panel lines and before the mute lines. The existing order is board, panels, music, and callers may rely on the board coming first and the panels right after it. The label lines go at the end of the section that describes what is drawn. The "Music: muted" line stays exactly as it is, found by name as before. After it comes a new "SFX: muted" line, read from SoundManager.instance.sfxSource. Show already depends on GameManager.instance, so depending on SoundManager.instance as well adds no new ordering rule; Settle reads both singletons anyway.

In Settle, the check on sfx.isPlaying stays, and so does sfx.Stop. Only the AppendLine moves under a test of !sfx.mute. Stopping even a muted play matters. Without the Stop, a clip started while muted could still be playing on a later frame, possibly after an unmute, and would then be logged as if it had just started. With the Stop, a muted play is simply dropped, and the 5000-frame loop and its exit condition are unchanged. Take the attack example: after muting, today's log would contain the "Sound: attack" line, and the new log omits it. Without a mute, the line and its pitch formatting with "0.00" are the same as now, so RoomTests' check for "Sound: chest" still holds.

Caller-visible differences are confined to the text. Show and therefore Program's first view may gain label lines and an "SFX: muted" line. Banner entries in Do's result gain the same lines. Muted effects no longer produce "Sound:" lines. Load, Do and the buttons table keep their signatures and behaviour. The tests shown use Assert.Contains and pass keys or button names, so added lines should not disturb them, though any test that compares a whole view exactly would need its expected text updated.

I also update the comments that describe the report. The class summary gains a sentence saying Show lists shown labels and muted sources and that muted sounds go unlogged. The comment above Show lists the new parts in order. The comment in Settle explains why a muted play is still stopped.

The tests should pin down several things. After Start, when the first banner appears, Do's result contains a "LevelText:" line whenever the label holds text. After escape and SFX on the Escape Screen, Show contains "SFX: muted", and a following attack produces no "Sound:" line; pressing SFX again should bring the lines back, if the toggle is a true toggle. Loading twice should not repeat any label line. With no mute, the first view still ends with the panel lines for MainMenu, with no mute lines, since the labels are probably empty or hidden at that point.

@@ -12,7 +12,9 @@
 /// Do, Settle and Show read that table and GameManager.instance and SoundManager.instance, so Load
 /// must run first. Do hands a word to an active panel's button or presses it as a key. Settle then
 /// runs frames, logging sounds and newly shown banners, until it is the player's turn with nothing
-/// waiting.
+/// waiting. Show prints the view, then the active panels with their buttons, the shown labels with
+/// their text and the sources that are muted; a sound played while the effects are muted is not
+/// heard and so is not logged.
 /// </summary>
 public static class Scene
 {
@@ -20,6 +22,9 @@
 
     //the buttons of each panel, wired as the scene's buttons are
     public static Dictionary<string, Dictionary<string, Action>> buttons;
+
+    //the text labels, in the order Load makes them; Show prints those that Find still sees
+    static List<string> labels = new List<string>();
 
     public static void Load(int seed, bool dev)
     {
@@ -130,6 +135,9 @@
         music.Play();
 
         GameObject levelState = new GameObject("LevelState");
+        // Label records each name it makes; the names of an earlier load are dropped first, so a
+        // second load does not list every label twice.
+        labels.Clear();
         // LevelText and RoomText are children of LevelState, so hiding LevelState also hides them
         // from Find; the two item labels have no parent.
         Label("LevelText", levelState);
@@ -205,16 +213,22 @@
             }
             if (sfx.isPlaying)
             {
-                log.AppendLine("Sound: " + sfx.clip.name + ", pitch " + sfx.pitch.ToString("0.00"));
-                // Stopping the clip after logging it keeps one play from being logged again on the
-                // next frame.
+                // A muted source still counts as playing, but nothing is heard, so the play is
+                // logged only while the effects are not muted.
+                if (!sfx.mute)
+                {
+                    log.AppendLine("Sound: " + sfx.clip.name + ", pitch " + sfx.pitch.ToString("0.00"));
+                }
+                // Stopping the clip, logged or not, keeps one play from being logged again on a
+                // later frame, even after the effects are unmuted.
                 sfx.Stop();
             }
         } while ((Engine.Waiting || !GameManager.instance.playersTurn) && ++frames < 5000);
         return log.ToString();
     }
 
-    //the view, then the active panels with their buttons
+    //the view, then the active panels with their buttons, the shown labels with their text, and
+    //the sources that are muted
     public static string Show()
     {
         StringBuilder view = new StringBuilder(Engine.View(GameManager.instance.boardScript.columns, GameManager.instance.boardScript.rows));
@@ -225,9 +239,29 @@
                 view.AppendLine(panel.Key + ": " + string.Join(" ", panel.Value.Keys));
             }
         }
+        // A label counts as shown only while Find sees it, as a panel does, so LevelText and
+        // RoomText drop out while LevelState is hidden; a shown label with no text is left out.
+        foreach (string name in labels)
+        {
+            GameObject label = GameObject.Find(name);
+            if (label == null)
+            {
+                continue;
+            }
+            string text = Flat(label.GetComponent<Text>().text);
+            if (text.Length > 0)
+            {
+                view.AppendLine(name + ": " + text);
+            }
+        }
         if (GameObject.Find("Music").GetComponent<AudioSource>().mute)
         {
             view.AppendLine("Music: muted");
+        }
+        // The effects source is SoundManager's own, not an object found by name.
+        if (SoundManager.instance.sfxSource.mute)
+        {
+            view.AppendLine("SFX: muted");
         }
         return view.ToString();
     }
@@ -317,5 +351,17 @@
         // whether Find sees it.
         label.transform.SetParent(parent == null ? null : parent.transform);
         label.AddComponent<Text>();
+        // Recorded so Show can report the label's text while it is shown.
+        labels.Add(name);
+    }
+
+    //the text of a label on one line: line breaks and runs of spaces become single spaces
+    static string Flat(string text)
+    {
+        if (text == null)
+        {
+            return string.Empty;
+        }
+        return string.Join(" ", text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
     }
 }
